On the player enroll voucher, the amount rows let a printed amount break across two lines on narrow paper, and the amount drifts out of line when its label wraps. Amounts should stay on one line, level with the first line of their label, so receipts read clearly.

SetTotalEntryAmount and SetAdmissionCharge each place a two-cell table row on the voucher: the label with a colon on the left, the amount on the right. Apart from their left and right alignment, both cells ask for half the width and a 16px height, and nothing else. The right cell therefore wraps like ordinary text, so an amount formatted with a space, between symbol and digits for instance, can split on a narrow roll. Table cells also centre their content vertically by default, so a label that takes two lines leaves its amount floating between them.

Two style rules cover this. The amount cell gets white-space: nowrap, and both cells get vertical-align: top. They belong together: an amount that cannot wrap may claim more than its half, which makes the label more likely to wrap. Fixed column widths would be the alternative, but the right split depends on the paper and on the translated label. The two rows carry the same markup in two long literals, so I build it in one private method that takes the title and value keys. VoucherTournamentPlayerUnenroll loads the same voucher template, so I keep the styling in the row and leave the template alone.

Take a label long enough to wrap and an amount shown as "$ 10,000.00". Today the symbol can land on one line and the digits on the next, centred against the label. With the new rules the amount stays whole beside the label's first line. A short label with "$ 50.00" still gives a single line, though the text may sit slightly higher in the 16px row.

The placeholders, the @STR_ tokens, the colon and the order of the calls must stay as they are, because the title and value are filled in after the row is inserted. A test should pin down that both tokens are replaced, that the colon follows the title, and that only the amount cell forbids wrapping. Whether the unenroll voucher needs the same treatment still has to be checked.

@@ -215,16 +215,30 @@
       // Inserts an HTML table row at the total-entry placeholder. The row holds @STR_ tokens that
       // match the keys of the next two calls, so the row is set before those values are added. The
       // title cell takes the admission-charge resource text, and the row markup appends the colon.
-      this.SetParameterValue("@VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT", "<tr><td align='left'  width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_TITLE:</td><td align='right' width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_VALUE</td></tr>");
+      this.SetParameterValue("@VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT", GetAmountRow("STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_TITLE", "STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_VALUE"));
       this.AddString("STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_TITLE", GetTournamentEnrollAdmissionChargeText());
       this.AddCurrency("STR_VOUCHER_TOURNAMENT_ENROLL_TOTAL_ENTRY_AMOUNT_VALUE", GetTournamentEnrollTotalEntryAmountValue());
     }
 
+    /// <summary>
+    /// Get the HTML row for an amount: title on the left, value on the right
+    /// </summary>
+    /// <returns></returns>
+    private string GetAmountRow(String TitleKey, String ValueKey)
+    {
+      // The value never wraps. Both cells align to the top, so the value stays level with the
+      // first line of a title that does wrap.
+      return "<tr>"
+           + "<td align='left' width='50%' style='height: 16px; vertical-align: top'>@" + TitleKey + ":</td>"
+           + "<td align='right' width='50%' style='height: 16px; vertical-align: top; white-space: nowrap'>@" + ValueKey + "</td>"
+           + "</tr>";
+    }
+
     private void SetAdmissionCharge()
     {
       // Uses the same row pattern as SetTotalEntryAmount, with the admission-charge placeholder
       // and its own title and value keys.
-      this.SetParameterValue("@VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE", "<tr><td align='left'  width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_TITLE:</td><td align='right' width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_VALUE</td></tr>");
+      this.SetParameterValue("@VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE", GetAmountRow("STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_TITLE", "STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_VALUE"));
       this.AddString("STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_TITLE", GetTournamentEnrollAdmissionChargeText());
       this.AddCurrency("STR_VOUCHER_TOURNAMENT_ENROLL_ADMISSION_CHARGE_VALUE", GetTournamentEnrollAdmissionChargeValue());
     }
